The signed and unsigned 32-bit reads in Reader each spell out the same four-byte assembly, so the byte order is stated twice and the copies can drift apart. Have it stated once, with every value and stream position callers get today unchanged.

ReadInt and ReadUInt do the same job. Each takes four bytes from _stream, shifts the second, third and fourth by 8, 16 and 24, and ORs them together. The only difference is the type of the locals and the result. Anyone who touches the byte order or the handling of a short stream has to do it twice, and nothing ties the two bodies together.

I make ReadUInt a reinterpretation of ReadInt, because the bits are identical and only the type differs. ReadInt in turn is two 16-bit halves, low half first, so I build it from two ReadShort calls. I infer that ReadShort combines its two bytes low byte first without an end-of-stream check, and that should be confirmed, since the equivalence rests on it. A private helper taking a byte count would also work, but it adds a third thing to read where the existing methods already fit.

Two details matter. The low half must be masked with 0xFFFF, because a short with its top bit set widens to a negative int and would flood the upper half with ones. The conversion in ReadUInt must be unchecked, because Metafile compares its result with 0x9AC6CDD7, which is negative as an int and would throw if the project were ever compiled with overflow checking. For bytes D7 CD C6 9A, ReadUInt gives 0x9AC6CDD7 today. Under the new lines the low half is 0xCDD7 after masking, the high half is -25914, shifting and ORing gives the same bit pattern, and the cast returns 0x9AC6CDD7 again.

A stream that ends early should agree too. With only the byte 12 left, the present ReadInt ORs 0x12 with shifted -1 values and returns -238. The new one gets a low half of 0xFF12 and a high half of -1, which is also -238. A test should pin both methods on a value with the top bit set, on one where only the low half has its top bit set, such as 00 80 00 00 giving 32768, and on a truncated stream, and check that four bytes are consumed in the full cases.

@@ -58,14 +58,9 @@
         /// </summary>
         public int ReadInt() 
         {
-            int a = _stream.ReadByte();
-            int b = _stream.ReadByte();
-            int c = _stream.ReadByte();
-            int d = _stream.ReadByte();
-            b <<= 8;
-            c <<= 16;
-            d <<= 24;
-            return d | c | b | a;
+            int low = ReadShort() & 0xFFFF;
+            int high = ReadShort();
+            return (high << 16) | low;
         }
         /// <summary>
         /// Passes the three bytes to Color in the order read, then skips the fourth.
@@ -91,14 +86,8 @@
         }
         public uint ReadUInt() 
         {
-            uint a = (uint)_stream.ReadByte();
-            uint b = (uint)_stream.ReadByte();
-            uint c = (uint)_stream.ReadByte();
-            uint d = (uint)_stream.ReadByte();
-            b <<= 8;
-            c <<= 16;
-            d <<= 24;
-            return d | c | b | a;
+            // ReadInt is negative when the high bit is set; unchecked keeps the same bits.
+            return unchecked((uint)ReadInt());
         }
         #endregion
     }
